ConnectorGraph spells out the same knowledge several times. OutEdges and InEdges each list every source of a component's edges and differ only in which connector end they match. The walk through nested engineering components is repeated wherever it is needed, and the backplane lookup goes through an optional selector with a null special case. A new edge source or a changed nesting rule has to be applied in several places, and a missed one makes the two directions disagree. Each rule should be stated once, with the same edges, counts and order as today.

OutEdges and InEdges are the heart of this class, and today they are two copies of one query. Each starts from the wrapped graph's edges at the component, then appends the connections of the flattened engineering components, the backplane links and the component's own connections. Every one of those four sources carries its own Where. In OutEdges the predicate always compares SourceConnector with v, and in InEdges it always compares TargetConnector with v, so eight predicates express two ideas.

The cause is that nothing in the class names the set of connections that belong to one component. The only direction-specific parts are which method of the wrapped graph is called and which end is compared. The other three sources are identical for both directions. If someone adds a fifth source to OutEdges and forgets InEdges, a connection leaves one connector and never arrives at the other, and nothing fails at compile time.

The flattening has the same problem on a smaller scale. The expression EngineeringComponents.Flatten(ec => ec.Children) stands in VertexCount, OutEdges, EdgeCount, Edges, InEdges and the backplane lookup. It encodes a rule, namely that nested engineering components count as part of the component, and that rule deserves one home. I put it in GetEngineeringComponents, a private static method, because it needs nothing but the component it is given.

For the edges I add GetInnerEdges, which concatenates the three sources that do not depend on direction. OutEdges then becomes the wrapped graph's out-edges followed by the inner edges, with a single filter on SourceConnector, and InEdges does the same with the wrapped in-edges and TargetConnector. I prefer this to one method that takes a direction flag or an end-selecting delegate. Both public methods stay readable on their own, and the one real difference between them remains in plain sight.

Moving the filter outside the concatenation does not alter the result. Filtering each part and then joining the parts gives the same sequence as joining them and then filtering, as long as the predicate is the same for every part, and here it is. Order does matter, because OutEdge and InEdge select by position. GetInnerEdges therefore keeps engineering-component connections first, backplane links second and component connections last, and I record the reason in a comment.

Take a connector v whose component has wrapped out-edges w1 and w2, where only w1 starts at v. Suppose the engineering components contribute e1 starting at v, the backplane contributes b1 starting at v, and the component itself holds c1, which starts elsewhere. The present OutEdges filters the four parts to w1, e1, b1 and nothing, so it returns w1, e1, b1. The new form first joins w1, w2, e1, b1, c1 and then filters, which again gives w1, e1, b1 in that order. If c1 ends at v, InEdges finds it in both forms, since the TargetConnector comparison also reaches the component's own connections.

Edges is a tempting candidate for GetInnerEdges as well, but I leave its composition alone. It lists wrapped edges, then all component connections, then all backplane links, then all engineering-component connections. Building it from GetInnerEdges per component would group the connections by component and put them in a different order. Only the flattening inside Edges and EdgeCount moves to the shared method, and both keep their ToList calls, so the point at which the components are read stays the same.

The backplane lookup is the other awkward spot. GetBackplaneEdges takes an optional Func from Component to bool, replaces null with a selector that accepts everything, and is used in two ways: with c => c == component, or with no argument at all. A general selector is more than those two uses need. I replace it with an overload without parameters for all components and let the single-component overload state its own filter, so the null case disappears altogether. The calls in Edges that pass no argument still resolve.

It would be shorter still for the single-component overload to skip Vertices and hand the component's engineering components straight to the pairing method. I decide against that, because the present code only yields backplane links for a component that is among the wrapped graph's Vertices. For a component outside the graph, the lookup gives an empty sequence today, and the direct route could start producing links for it. Whether the wrapped graph even accepts such a component in OutEdges is its own business, so I keep the Where on Vertices and the question never arises.

Links must also stay within one component. Today each selected component is projected to its own flattened sequence before the pairing runs. The new form calls the pairing method once per component inside SelectMany, which keeps that separation. With two components holding engineering components A, B and C, D, the pairing receives A, B and then C, D in both forms. It never receives the four as one sequence, which could invite a link from B to C.

The counts follow the same reasoning. If a component has one engineering component with 4 connectors and two children with 2 and 3, VertexCount flattens to three entries and sums to 9, both now and through GetEngineeringComponents. Deferred evaluation is kept too: GetInnerEdges only composes the query and is not an iterator itself, so the component's collections are read at the same moment as before. SimpleComponentGraph builds its ConnectorGraph by passing itself as the wrapped graph, and because the constructor and all public members keep their signatures, nothing has to change there.

A test should pin down a component with one connection from each of the four sources at the same connector, and assert the exact order from OutEdges and, mirrored, from InEdges. A nested engineering component should appear in that setup, so that the flattening is exercised. A second case with two components should check that no backplane link crosses between them, and that EdgeCount equals the number of items in Edges. Backplane links probably come out as new instances on each enumeration, so the assertions should compare their source and target connectors rather than references.

@@ -79,18 +79,11 @@
             var component = v.Component;
             if (component == null)
                 return System.Linq.Enumerable.Empty<Connection>();
-            // The wrapped graph returns all out-edges of the component, so each is kept only when
-            // this connector is its source end. The engineering-component tree is flattened
-            // through Children, so nested entries add their connections too.
+            // Both parts hold edges of the whole component, so each edge is kept only when this
+            // connector is its source end.
             return _componentGraph.OutEdges(component)
-                                  .Where(e => e.SourceConnector == v)
-                                  .Concat(
-                                          component.EngineeringComponents.Flatten(ec => ec.Children)
-                                                   .SelectMany(ec => ec.Connections)
-                                                   .Where(c => c.SourceConnector == v)
-                                         )
-                                  .Concat(GetBackplaneEdges(component).Where(c => c.SourceConnector == v))
-                                  .Concat(component.Connections.Where(c => c.SourceConnector == v));
+                                  .Concat(GetInnerEdges(component))
+                                  .Where(e => e.SourceConnector == v);
         }
 
         /// <inheritdoc />
@@ -147,7 +140,7 @@
 
         /// <inheritdoc />
         public int VertexCount => _componentGraph.Vertices
-                                                 .SelectMany(c => c.EngineeringComponents.Flatten(ec => ec.Children))
+                                                 .SelectMany(GetEngineeringComponents)
                                                  .Sum(ec => ec.Connectors.Count);
 
         /// <inheritdoc />
@@ -183,7 +176,7 @@
                 var components = _componentGraph.Vertices.ToList();
                 // Example: a component with one engineering component that has two children
                 // contributes three entries here.
-                var allEngineeringComponents = components.SelectMany(c => c.EngineeringComponents.Flatten(ec => ec.Children)).ToList();
+                var allEngineeringComponents = components.SelectMany(GetEngineeringComponents).ToList();
                 // Backplane links are counted per component, as in GetBackplaneEdges(component),
                 // so no link crosses two components.
                 return _componentGraph.EdgeCount
@@ -203,7 +196,7 @@
                 // OutEdges and InEdges instead put engineering-component connections before
                 // backplane links.
                 var components = _componentGraph.Vertices.ToList();
-                var allEngineeringComponents = components.SelectMany(c => c.EngineeringComponents.Flatten(ec => ec.Children)).ToList();
+                var allEngineeringComponents = components.SelectMany(GetEngineeringComponents).ToList();
                 return _componentGraph.Edges
                                       .Concat(components.SelectMany(c => c.Connections))
                                       .Concat(GetBackplaneEdges())
@@ -236,14 +229,8 @@
             if (component == null)
                 return System.Linq.Enumerable.Empty<Connection>();
             return _componentGraph.InEdges(component)
-                                  .Where(e => e.TargetConnector == v)
-                                  .Concat(
-                                          component.EngineeringComponents.Flatten(ec => ec.Children)
-                                                   .SelectMany(ec => ec.Connections)
-                                                   .Where(c => c.TargetConnector == v)
-                                         )
-                                  .Concat(GetBackplaneEdges(component).Where(c => c.TargetConnector == v))
-                                  .Concat(component.Connections.Where(c => c.TargetConnector == v));
+                                  .Concat(GetInnerEdges(component))
+                                  .Where(e => e.TargetConnector == v);
         }
 
         /// <inheritdoc />
@@ -270,28 +257,48 @@
 
         #endregion
 
+        #region Component Contents
+
+        /// <summary>
+        /// Gets all <see cref="EngineeringComponent"/>s of the given <paramref name="component"/>, including nested ones.
+        /// </summary>
+        private static IEnumerable<EngineeringComponent> GetEngineeringComponents(Component component) => component.EngineeringComponents.Flatten(ec => ec.Children);
+
+        /// <summary>
+        /// Gets all <see cref="Connection"/>s the given <paramref name="component"/> adds to the edges of the wrapped graph.
+        /// </summary>
+        private IEnumerable<Connection> GetInnerEdges(Component component)
+        {
+            // OutEdge and InEdge select edges by position, so the order of these sources matters.
+            return GetEngineeringComponents(component)
+                   .SelectMany(ec => ec.Connections)
+                   .Concat(GetBackplaneEdges(component))
+                   .Concat(component.Connections);
+        }
+
+        #endregion
+
         #region Backplane Edges
 
         /// <summary>
         /// Gets all back plane <see cref="Connection"/>s belonging to the engineering components of the given <paramref name="component"/>.
         /// </summary>
-        private IEnumerable<Connection> GetBackplaneEdges(Component component) => GetBackplaneEdges(c => c == component);
-
-        /// <summary>
-        /// Gets all back plane <see cref="Connection"/>s of all <see cref="Component"/>s that match the given <paramref name="componentSelector"/>.
-        /// </summary>
-        private IEnumerable<Connection> GetBackplaneEdges(System.Func<Component, bool> componentSelector = null)
-        {
-            // A null selector stands for every component, which is how Edges and EdgeCount get all
-            // backplane links.
-            if (componentSelector == null)
-                componentSelector = component => true;
-            // Each selected component yields its own flattened engineering-component sequence, so
-            // backplane links form only among engineering components of the same component.
-            var engineeringComponents = _componentGraph.Vertices
-                                                       .Where(c => componentSelector(c))
-                                                       .Select(c => c.EngineeringComponents.Flatten(ec => ec.Children));
-            return engineeringComponents.SelectMany(GetBackplaneEdges);
+        private IEnumerable<Connection> GetBackplaneEdges(Component component)
+        {
+            // Only components of the wrapped graph have backplane links; any other yields nothing.
+            return _componentGraph.Vertices
+                                  .Where(c => c == component)
+                                  .SelectMany(c => GetBackplaneEdges(GetEngineeringComponents(c)));
+        }
+
+        /// <summary>
+        /// Gets all back plane <see cref="Connection"/>s of all <see cref="Component"/>s in the wrapped graph.
+        /// </summary>
+        private IEnumerable<Connection> GetBackplaneEdges()
+        {
+            // Each component is paired up on its own, so backplane links form only among
+            // engineering components of the same component.
+            return _componentGraph.Vertices.SelectMany(c => GetBackplaneEdges(GetEngineeringComponents(c)));
         }
 
         /// <summary>
